The tests pin down the main path of each screen but leave the edges of the rules open. The ball pack is only checked at 999 and 1500 balls, never at exactly 1000 or twice in a row. The fusion grey case never misses on DP or GOKU_LEVEL, and it never tries to fuse anyway. A second fusion is never tried, pair 3 is never shown lighting up on its own keys, and the camera and boss triggers are each checked with a single setting. Add cases that cover these edges, so that an off-by-one or a double charge cannot slip through.

Every test follows the same pattern. It seeds PlayerPrefs, loads a scene through Engine so that Awake and Start run, calls methods by name as buttons and frames would, and reads back texts, saved keys, enabled flags or positions. The pattern works, but the cases mostly sit on the happy path or on one side of a boundary. Where a rule has a threshold or a one-time effect, the other side is usually unchecked.

The ball pack shows this most plainly. Earn_Ball_Shows_Saved_Totals_And_Buys_A_Pack buys from 1500, and Earn_Ball_Pack_With_Too_Few_Balls_Changes_And_Saves_Nothing refuses at 999. A comparison written as "more than 1000" instead of "at least 1000" would pass both. So I want a case at exactly 1000. It should become "0" balls and "20" points, save (0, 20), and then a second Buy_10_Point at 0 balls must leave both texts as they are. I also want a case that buys twice from 2500. The first call gives 1500 and 20, the second 500 and 40, and the saved keys must read (500, 40). That shows the price and the reward are applied per call and not fixed to one purchase.

For the like reward, the existing test only looks after a reload. If Like_30_Point changed the texts but never saved, the reload would still show the old LIKE state, and the second call would pay again. The final assertion would catch that, but only indirectly. Checking right after the first call that TOTAL_POINT is 30 and LIKE is 1 pins the save to the payout itself. It is one added assertion in the existing test, and it loosens nothing.

The level pager test alternates Next and Back: forward from page n, back to n, then on to the next n. That never shows that the pages chain. Going forward through all nine and then back through all nine could expose a Back method that always returns to the first page, or a Next that skips a page. I want a test that calls Next_Canvas_Level_1 through 8 in order, expecting only pages[n] enabled after each. Then it calls Back_Canvas_Level_9 down to 2, expecting only pages[n - 2] after each. Both tests need the same nine-canvas array. Rather than copy the long initializer, I am moving it into a small private helper that takes the Next_Back_Level_Canvas and returns the pages in order. The existing test then loads straight into it. Its assertions and loop stay the same.

For the camera, both shake tests use a power of 0.5, and the only one with a bound uses 0.5001. A script that ignored its first argument and always shook by up to 0.5 would pass. A second run with "0.2" and a bound of 0.2001, still with the same "0.95" and "1" and the same ten frames followed by an eleventh at rest, forces the power to matter. I am keeping the other two arguments exactly as in the existing test, because the comments pin only the first one's meaning. The other gap is the idle case. Updates with no Begin_Camera_Shaker, plus a stray End_Camera_Shaker, must leave localPosition exactly at rest. Otherwise a shaker that drifts on its own, or that misbehaves when stopped while idle, would go unseen.

For the boss triggers, there are two open points. Boss_Skill_1_Deals_Four_Times_And_Other_Tags_Nothing sends Wall only after a skill hit. That shows health is unchanged, but it cannot tell whether Wall set Player_Hit_Active, because the skill hit may already have set it. A fresh load with Wall alone must keep health and leave the animator bool false. The second point is that a single Boss_Nomar_Attack does not show that hits add up. Three in a row must take exactly 3 * boss_Dame. I read boss_Dame after the load, as the skill test does, so the expectation follows whatever Awake copied in. With a boss_Dame of 50 and a starting health of 1000, the expectation is 850.

The biggest gap is in the fusion rules. The existing grey test comments that each case misses by exactly one. Its two cases are VEGITA_LEVEL 24 and 29999 balls, so a missing DP check or a missing GOKU_LEVEL check would still pass. I am widening the loop to four tuples of goku, vegita, dp and balls: (24, 25, 15000, 30000), (25, 24, 15000, 30000), (25, 25, 14999, 30000) and (25, 25, 15000, 29999). Each keeps the two existing assertions, and I am updating the comment to name all four misses. The existing case (25, 24, 15000, 30000) is still present, and the other existing case is now (25, 25, 15000, 29999), which is the old (25, 29999) with GOKU_LEVEL seeded to the same 25 as before.

A disabled button only shows that the UI is grey. It does not show that Active_Fusion refuses when called directly. So inside the loop I capture the three texts, clear the store the same way the earn-ball refusal test does, call Active_Fusion, and then check two things. The texts must be unchanged, and TOTAL_DP, TOTAL_BALL, VETO_SAIYA_LEVEL and VETO_UNLOCK must all read 0. A nonzero value would mean something was written. Clearing the store mid-loop is safe, because the next iteration's Load seeds all four keys it uses before the scene loads.

The success test charges once, from 20000 DP and 30000 balls. It never shows that an already-made fusion is not charged again. I am seeding GOKU_LEVEL and VEGITA_LEVEL at 25 with 30000 DP and 60000 balls, which is enough for two fusions at 15000 DP and 30000 balls each. I then call Active_Fusion twice. After the first call the texts should read "15000", "30000", "Max". After the second they must be the same, and the saved keys must be (15000, 30000, 1, 1). A second charge would leave 0 and 0 and, probably, a level of 2.

The pair 3 test shows that a pair-3 key one short keeps it grey even when every pair-1 key is met. The mirror case is missing: pair 3 lighting up from TRUNKS_LEVEL and GOHAN_LEVEL alone, with GOKU_LEVEL and VEGITA_LEVEL left unset. I am seeding both pair-3 levels at 25 with 100000 DP and 100000 balls, well above what pair 1 costs. After Select_Fusion "3", I expect fusion_Button enabled, fusion_Image showing button_Sprite_Unlock[2] as the met pair 1 does, and the main image still showing fusion_Icon[2]. I am not asserting fusion_Text. Its value for a met but unfused pair 3 follows from nothing the file shows.

All of this stays inside what the file already uses: Load, Find, Engine.Call with string arguments, the PlayerPrefs getters, DeleteAll, and the public fields the existing tests read. Tuple comparisons keep each check to one Assert.Equal, matching the file's style. No new imports are needed, since Where, Append and MathF already resolve without explicit usings. The helper is private and static like Load and Find, so nothing outside the class changes.

Some expectations probably rest on behaviour I infer rather than read. One is that Like_30_Point saves both keys at once. Another is that Active_Fusion guards itself and not only through the button. A third is that pair 3 shows the same unlocked sprite as pair 1. These tests pin those as the intended rules. If the scripts differ, the failures name precisely which rule, which is the point of adding them. Every existing assertion keeps its values, and the only existing test body that changes, apart from the widened grey loop and the one extra like check, is the level test getting its pages from the helper.

@@ -67,10 +67,37 @@
     }
 
     [Fact]
+    public void Earn_Ball_Pack_At_Exactly_1000_Balls_Buys_Once()
+    {
+        var screen = Load<Buy_Ball_Text>("Z_Menu_Earn_Ball", ("TOTAL_BALL", 1000));
+        // 1000 is the price itself, so the pack must be bought and leave 0 balls for 20 points.
+        Engine.Call("Buy_10_Point");
+        Assert.Equal(("0", "20"), (screen.total_Ball_Text.text, screen.total_Point_text.text));
+        Assert.Equal((0, 20), (PlayerPrefs.GetInt("TOTAL_BALL"), PlayerPrefs.GetInt("TOTAL_POINT")));
+        // With 0 balls left, a second press must change nothing.
+        Engine.Call("Buy_10_Point");
+        Assert.Equal(("0", "20"), (screen.total_Ball_Text.text, screen.total_Point_text.text));
+    }
+
+    [Fact]
+    public void Earn_Ball_Two_Packs_Charge_And_Pay_Twice()
+    {
+        var screen = Load<Buy_Ball_Text>("Z_Menu_Earn_Ball", ("TOTAL_BALL", 2500));
+        Engine.Call("Buy_10_Point");
+        Assert.Equal(("1500", "20"), (screen.total_Ball_Text.text, screen.total_Point_text.text));
+        // The second pack must start from the first one's totals: 1500 becomes 500, 20 becomes 40.
+        Engine.Call("Buy_10_Point");
+        Assert.Equal(("500", "40"), (screen.total_Ball_Text.text, screen.total_Point_text.text));
+        Assert.Equal((500, 40), (PlayerPrefs.GetInt("TOTAL_BALL"), PlayerPrefs.GetInt("TOTAL_POINT")));
+    }
+
+    [Fact]
     public void Like_Reward_Pays_30_Once_Then_Shows_Thanks()
     {
         Load<Buy_Ball_Text>("Z_Menu_Earn_Ball");
         Engine.Call("Like_30_Point");
+        // The first payout must save both keys at once, before any reload.
+        Assert.Equal((30, 1), (PlayerPrefs.GetInt("TOTAL_POINT"), PlayerPrefs.GetInt("LIKE")));
         // The reload reads the LIKE key from the first payout, so the second call must add nothing
         // and points stay at 30.
         var screen = Load<Buy_Ball_Text>("Z_Menu_Earn_Ball");
@@ -80,12 +107,17 @@
         Assert.Equal((30, 1), (PlayerPrefs.GetInt("TOTAL_POINT"), PlayerPrefs.GetInt("LIKE")));
     }
 
+    /// <summary>
+    /// The nine level pages in order, so that pages[0] is the first page.
+    /// </summary>
+    private static Canvas[] Pages(Next_Back_Level_Canvas level) =>
+        new[] { level.first_Canvas, level.secon_Canvas, level.thir_Canvas, level.forts_Canvas, level.five_Canvas,
+            level.six_Canvas, level.sevent_Canvas, level.eght_Canvas, level.nigh_Canvas };
+
     [Fact]
     public void Level_Next_And_Back_Leave_Exactly_The_Right_Page()
     {
-        var level = Load<Next_Back_Level_Canvas>("Level");
-        Canvas[] pages = { level.first_Canvas, level.secon_Canvas, level.thir_Canvas, level.forts_Canvas, level.five_Canvas,
-            level.six_Canvas, level.sevent_Canvas, level.eght_Canvas, level.nigh_Canvas };
+        var pages = Pages(Load<Next_Back_Level_Canvas>("Level"));
         // For n = 1, Next_Canvas_Level_1 must leave only the second page enabled, and
         // Back_Canvas_Level_2 only the first.
         for (int n = 1; n <= 8; n++)
@@ -94,6 +126,24 @@
             Assert.Equal(new[] { pages[n] }, pages.Where(p => p.enabled));
             Engine.Call("Back_Canvas_Level_" + (n + 1));
             Assert.Equal(new[] { pages[n - 1] }, pages.Where(p => p.enabled));
+        }
+    }
+
+    [Fact]
+    public void Level_Walks_Forward_To_The_Last_Page_And_Back_To_The_First()
+    {
+        var pages = Pages(Load<Next_Back_Level_Canvas>("Level"));
+        // Forward all the way: after Next_Canvas_Level_n only page n + 1 (pages[n]) is enabled.
+        for (int n = 1; n <= 8; n++)
+        {
+            Engine.Call("Next_Canvas_Level_" + n);
+            Assert.Equal(new[] { pages[n] }, pages.Where(p => p.enabled));
+        }
+        // Back all the way: after Back_Canvas_Level_n only page n - 1 (pages[n - 2]) is enabled.
+        for (int n = 9; n >= 2; n--)
+        {
+            Engine.Call("Back_Canvas_Level_" + n);
+            Assert.Equal(new[] { pages[n - 2] }, pages.Where(p => p.enabled));
         }
     }
 
@@ -143,6 +193,37 @@
     }
 
     [Fact]
+    public void Camera_Shake_Power_Bounds_Every_Frame()
+    {
+        var camera = Load<CameraShaker>("Fight").transform;
+        var rest = camera.localPosition;
+        // A power of 0.2 must keep every frame within 0.2 of rest, not the 0.5 of the test above.
+        Engine.Call("Begin_Camera_Shaker", "0.2", "0.95", "1");
+        var moved = false;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.Call("Update");
+            Assert.InRange(Distance(camera.localPosition, rest), 0, 0.2001f);
+            moved |= Distance(camera.localPosition, rest) > 0;
+        }
+        Assert.True(moved);
+        Engine.Call("Update");
+        Assert.Equal(rest, camera.localPosition);
+    }
+
+    [Fact]
+    public void Camera_Without_A_Shake_Stays_At_Rest()
+    {
+        var camera = Load<CameraShaker>("Fight").transform;
+        var rest = camera.localPosition;
+        // With no Begin_Camera_Shaker, frames and a stray End_Camera_Shaker must not move it.
+        for (int frame = 0; frame < 5; frame++) Engine.Call("Update");
+        Engine.Call("End_Camera_Shaker");
+        Engine.Call("Update");
+        Assert.Equal(rest, camera.localPosition);
+    }
+
+    [Fact]
     public void End_Camera_Shaker_Ends_A_Shake_Within_Two_Frames()
     {
         var camera = Load<CameraShaker>("Fight").transform;
@@ -184,6 +265,27 @@
     }
 
     [Fact]
+    public void Boss_Normal_Attacks_Add_Up()
+    {
+        var player = Load<PlayerController>("Fight");
+        // Each of the three hits must take a full boss_Dame: with 50, 1000 becomes 850.
+        int health = player.player_Health - 3 * Boss_Controller.boss_Dame;
+        for (int hit = 0; hit < 3; hit++) Engine.Call("OnTriggerEnter2D", "Boss_Nomar_Attack");
+        Assert.Equal(health, player.player_Health);
+    }
+
+    [Fact]
+    public void Wall_Alone_Neither_Hurts_Nor_Plays_Hit()
+    {
+        var player = Load<PlayerController>("Fight");
+        int health = player.player_Health;
+        // With no boss hit before it, the Wall tag must leave both health and the hit flag alone.
+        Engine.Call("OnTriggerEnter2D", "Wall");
+        Assert.Equal(health, player.player_Health);
+        Assert.False(Find<Player_Collider_Controller>().GetComponent<Animator>().GetBool("Player_Hit_Active"));
+    }
+
+    [Fact]
     public void Menu_Open_Methods_Show_Their_Canvas_Alone()
     {
         var shop = Load<Upgrades_Shop>("Menu");
@@ -228,16 +330,39 @@
     }
 
     [Fact]
+    public void Fusion_Already_Made_Charges_Nothing_Again()
+    {
+        // Funds for two fusions: only the first may be charged.
+        var shop = Load<Upgrades_Shop>("Menu", ("GOKU_LEVEL", 25), ("VEGITA_LEVEL", 25), ("TOTAL_DP", 30000), ("TOTAL_BALL", 60000));
+        Engine.Call("Open_Fusion");
+        Engine.Call("Active_Fusion");
+        Assert.Equal(("15000", "30000", "Max"), (shop.total_DP.text, shop.total_Ball.text, shop.fusion_Text.text));
+        Engine.Call("Active_Fusion");
+        Assert.Equal(("15000", "30000", "Max"), (shop.total_DP.text, shop.total_Ball.text, shop.fusion_Text.text));
+        Assert.Equal((15000, 30000, 1, 1), (PlayerPrefs.GetInt("TOTAL_DP"), PlayerPrefs.GetInt("TOTAL_BALL"),
+            PlayerPrefs.GetInt("VETO_SAIYA_LEVEL"), PlayerPrefs.GetInt("VETO_UNLOCK")));
+    }
+
+    [Fact]
     public void Fusion_Stays_Grey_Under_Level_25_Or_Short_Of_Funds()
     {
-        // Each case misses by exactly one: a level of 24, or 29999 balls. The DP is the 15000 the
-        // fusion costs.
-        foreach (var (level, balls) in new[] { (24, 30000), (25, 29999) })
-        {
-            var shop = Load<Upgrades_Shop>("Menu", ("GOKU_LEVEL", 25), ("VEGITA_LEVEL", level), ("TOTAL_DP", 15000), ("TOTAL_BALL", balls));
+        // Each case misses by exactly one: a GOKU_LEVEL or VEGITA_LEVEL of 24, 14999 DP or 29999
+        // balls. The other values are the 25, 15000 DP and 30000 balls the fusion needs.
+        foreach (var (goku, vegita, dp, balls) in new[] { (24, 25, 15000, 30000), (25, 24, 15000, 30000),
+            (25, 25, 14999, 30000), (25, 25, 15000, 29999) })
+        {
+            var shop = Load<Upgrades_Shop>("Menu", ("GOKU_LEVEL", goku), ("VEGITA_LEVEL", vegita), ("TOTAL_DP", dp), ("TOTAL_BALL", balls));
             Engine.Call("Open_Fusion");
             Assert.False(shop.fusion_Button.enabled);
             Assert.Same(shop.button_Sprite_Unlock[3], shop.fusion_Image.sprite);
+            // Called directly, Active_Fusion must still refuse. The store is cleared first, so any
+            // nonzero key read back afterwards would have been saved by the refused fusion.
+            var texts = (shop.total_DP.text, shop.total_Ball.text, shop.fusion_Text.text);
+            PlayerPrefs.DeleteAll();
+            Engine.Call("Active_Fusion");
+            Assert.Equal(texts, (shop.total_DP.text, shop.total_Ball.text, shop.fusion_Text.text));
+            Assert.Equal((0, 0, 0, 0), (PlayerPrefs.GetInt("TOTAL_DP"), PlayerPrefs.GetInt("TOTAL_BALL"),
+                PlayerPrefs.GetInt("VETO_SAIYA_LEVEL"), PlayerPrefs.GetInt("VETO_UNLOCK")));
         }
     }
 
@@ -252,4 +377,16 @@
         Assert.Equal(("Fusion", false), (shop.fusion_Text.text, shop.fusion_Button.enabled));
         Assert.Same(shop.fusion_Icon[2], shop.fusion_Main_Image[0].sprite);
     }
+
+    [Fact]
+    public void Pair_3_Opens_On_Its_Own_Keys_Without_Pair_1()
+    {
+        // GOKU_LEVEL and VEGITA_LEVEL stay unset, so only TRUNKS_LEVEL and GOHAN_LEVEL can light
+        // pair 3. The funds are well above the 15000 DP and 30000 balls of pair 1.
+        var shop = Load<Upgrades_Shop>("Menu", ("TRUNKS_LEVEL", 25), ("GOHAN_LEVEL", 25), ("TOTAL_DP", 100000), ("TOTAL_BALL", 100000));
+        Engine.Call("Select_Fusion", "3");
+        Assert.True(shop.fusion_Button.enabled);
+        Assert.Same(shop.button_Sprite_Unlock[2], shop.fusion_Image.sprite);
+        Assert.Same(shop.fusion_Icon[2], shop.fusion_Main_Image[0].sprite);
+    }
 }
